A pay coupon request gives no sign of whether its subject has been filled in. The subject type and number start at 0, so a request where a caller forgot one of them looks the same as one where 0 was chosen, and goes out that way. The subject is also spread over four separate properties, which makes a partial assignment easy, and a reused request can keep values from the previous subject. Callers should be able to assign the subject as a whole, drop it again, and ask whether its type and number have been assigned. What is sent must stay the same.

The request carries a subject made of four values: a type, a number, a number unit and an id. Each has its own property, and the setters for iNumber and iSubjectType do nothing beyond storing the value. Both backing fields are plain ints, so before anyone touches them they hold 0. The header comment says WriteTo emits all nine properties, so that 0 goes out whether or not somebody meant it.

The missing piece is the difference between "never assigned" and "assigned 0". Take a new request where a caller sets iNumber to 3 and forgets the type. Today iSubjectType returns 0. Another caller sets iSubjectType to 0 and iNumber to 3 on purpose. Today that object holds exactly the same values, and no member lets either caller find out which case it is in. With the new state, HasSubject returns false for the first request and true for the second, while the ints themselves are still 0 and 3 in both.

The obvious cheap alternative is to compare the two values with 0 and call the subject missing if either matches. I don't want that, because nothing in this class says 0 is an invalid type or number. Such a check would turn a possible real value into an error, and the class would be inventing a rule that belongs to the service. Changing the properties to nullable ints would express absence properly, but it alters the type of public members that other code probably assigns and reads, so it is too invasive for what is needed. Two private booleans, set in the two setters, keep the public types as they are and record only what actually happened.

I base HasSubject on the type and the number alone. These are the two values that ReadFrom probably treats as mandatory, since it reads them with a different flag from the rest; the exact meaning of that flag lives in the decode stream and should be checked there. The unit and the id are left out deliberately. The id already starts as string.Empty, and a request that never sets it can be perfectly ordinary, so demanding it would make HasSubject report false for callers who have done nothing wrong. The comment on the property states this so nobody has to guess.

For assignment I add SetSubject, which takes the four values together and goes through the existing properties. Going through them matters: the assigned marks are then set in one place per value, and the grouped route cannot drift away from the single-property route. The compiler now asks for all four arguments, so a forgotten type becomes impossible for callers who use it. The separate setters remain, because existing callers probably use them, and they count towards HasSubject in the same way.

ClearSubject covers reuse. Suppose a request is given type 2, number 5, unit 1 and id "A7", and is then meant for something else where only the type is set, to 4. Today the number stays 5, the unit 1 and the id "A7", and the old subject leaks into the new one unnoticed. With ClearSubject called in between, the number and unit are 0, the id is string.Empty, and HasSubject is false even after the type becomes 4, until a number is assigned too. The order inside the method is important: it resets the values through SetSubject, which marks both as assigned, and only then takes the marks back.

Decoding needs no work of its own. According to the header comment, ReadFrom reads the tags back into the same properties, so a decoded type and number pass through the setters and HasSubject becomes true. That seems right to me, since the values then come from the stream rather than from a default. If a mandatory tag is absent, the read probably fails before the assignment, which would leave the mark unset; that depends on the stream and is worth a check.

The marks must not reach the wire or the display output. They have no tag, and the header comment gains a sentence saying that this is local state, because the rule just above it, that a new field needs a tag in all three methods, would otherwise suggest that something was forgotten. I also give HasSubject no type prefix, unlike iNumber, so it does not look like one more transmitted property.

I considered having WriteTo refuse a request without a subject. That would change the outcome for any caller that sends one today and relies on the zeros, and I have no basis for calling all of those wrong. Offering the question and leaving the decision to the caller is the compatible choice, so sending stays permissive.

Tests should pin down that a fresh request has no subject, that type alone or number alone is not enough, and that an explicit 0 for both is. They should also cover SetSubject filling all four properties, ClearSubject returning them to their starting values with HasSubject false, and encoded bytes being equal for an untouched request and one where both ints are explicitly 0. The last case guards the wire format against the new state.

@@ -5,6 +5,9 @@
  * emits the nine properties under tags 0 to 8, ReadFrom reads those tags back into the same
  * properties, and Display prints them in the same order. A new field needs the same new tag in all
  * three methods.
+ *
+ * The subject can also be assigned as a whole with SetSubject and dropped with ClearSubject.
+ * HasSubject tells whether its type and number were assigned; that is local state without a tag.
  */
 namespace LANBENOR.Model
 {
@@ -31,6 +34,24 @@
         private int status;
         private int payChannel;
         private string subjectId = string.Empty;
+        /// <summary>
+        /// These record whether iSubjectType and iNumber were assigned. Both values start at 0, so
+        /// the values alone cannot tell a forgotten field from a chosen 0.
+        /// </summary>
+        private bool subjectTypeAssigned;
+        private bool numberAssigned;
+
+        /// <summary>
+        /// True once both the subject type and the number have been assigned; an assigned 0 counts.
+        /// The number unit and the subject id take no part, since both may stay at their defaults.
+        /// </summary>
+        public bool HasSubject
+        {
+            get
+            {
+                return this.subjectTypeAssigned && this.numberAssigned;
+            }
+        }
 
         public int iNumber
         {
@@ -41,6 +62,7 @@
             set
             {
                 this.number = value;
+                this.numberAssigned = true;
             }
         }
 
@@ -89,6 +111,7 @@
             set
             {
                 this.subjectType = value;
+                this.subjectTypeAssigned = true;
             }
         }
 
@@ -138,6 +161,30 @@
             {
                 this.userInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns the four subject values together, so that none of them is left over from an
+        /// earlier subject. It goes through the properties, which keeps HasSubject up to date.
+        /// </summary>
+        public void SetSubject(int type, int number, int numberUnit, string id)
+        {
+            this.iSubjectType = type;
+            this.iNumber = number;
+            this.iNumberUnit = numberUnit;
+            this.sSubjectId = id;
+        }
+
+        /// <summary>
+        /// Puts the four subject values back to their starting values, after which HasSubject is
+        /// false again. The caller and the extra settings are kept.
+        /// </summary>
+        public void ClearSubject()
+        {
+            this.SetSubject(0, 0, 0, string.Empty);
+            // The setters have just marked both values as assigned, so the marks go last.
+            this.subjectTypeAssigned = false;
+            this.numberAssigned = false;
         }
 
         /// <summary>
